The entry comparer that the dynamic cell wrapper hands out only treats two entries as the same when both the cell and its data field match. The view model itself compares by cell alone. Code that wants to track entries per cell, whatever field currently sits there, therefore gets no help from the wrapper and finds the two notions of sameness at odds. Let whoever creates the wrapper choose cell-only matching, and refuse an unrecognised choice at creation. Creating the wrapper without stating a choice must keep working and keep today's strict matching.

There are two definitions of "the same cell" here. The summary on the view model's private Equals says that only the cell context counts and the data field is ignored. The wrapper's UnwrappedComparer goes the other way: its Equals requires x.Key.Equals(y.Key) and x.Value.Equals(y.Value), and its hash combines both parts. The header comment states this difference openly, so the strictness is deliberate and not an oversight. What is missing is a way for a consumer to ask for the other behaviour.

An example shows the gap. Take a cell context A that first holds field F1 and later holds field F2, where the two fields are not equal. The pairs (A, F1) and (A, F2) go through the comparer: the key check is true, the value check is false, so the result is false and the pairs are different entries. Wrap the same two pairs and the resulting view models are equal, because only A counts there. The wrapped and unwrapped sides therefore disagree about a single cell.

For anything that reconciles a collection by entries, the strict answer is often right. If the field in a cell is replaced, treating the pair as new probably lets the old view model be swapped for one that carries the new field. DynamicCellsUiCollectionManager creates the wrapper with no arguments, and I assume it relies on exactly that. So I do not want to loosen the existing comparer. The strict rule has to remain what a parameterless construction gives, and the looser rule has to be asked for.

I make the choice a constructor argument of the wrapper. The comparer is exposed through a property of the wrapper that takes no parameters, so the only natural moment to decide is when the wrapper is built. A second comparer property beside UnwrappedComparer would not help, since a consumer working through IWrapObject presumably reads only the member it knows. Changing the view model's equality to include the field would remove the mismatch too, but it would alter what every holder of view models sees, including the selection sync behaviour that casts items to DynamicCellViewModel.

For the argument I prefer a small enum, DynamicCellMatchMode, with CellAndField and CellOnly, over a bare boolean. A call reading new DynamicCellViewModelWrapper(true) says nothing about what is true. The enum members also give me a place to document the cost of the looser mode: an entry whose field is replaced still counts as the same entry, so a consumer relying on the comparer alone does not notice the replacement. That is a trap worth spelling out where the option is chosen.

I keep a real parameterless constructor that forwards CellAndField, and do not give the mode a default value. Both would satisfy the existing call in source, but a default value removes the true parameterless constructor, which would break a new() constraint or creation by reflection if either is used somewhere. The explicit constructor costs a few lines and leaves no doubt that the wrapper can still be created as it is today.

An enum can hold a value outside its named members, for instance (DynamicCellMatchMode)5. I do not want that to fall silently into one of the two rules. The comparer is picked in the initializer of UnwrappedComparer with a switch that throws ArgumentOutOfRangeException for anything unknown, so the failure comes at construction, next to the mistake, and not later when some collection first asks for the comparer. It also means the property simply returns a stored reference. For the default mode that is the shared strict instance, just as the present property returns a shared instance on every read.

Inside the comparer I keep one private class with a flag, and give it two shared instances in place of the single Instance. A second class would repeat the long generic interface and both method signatures just to drop one condition. Since the nested type is private, renaming its static member affects nobody outside the wrapper. Equals checks the keys first and returns false if they differ, as the short-circuiting expression does now, and only then decides whether the field matters.

The hash has to move together with Equals. If CellOnly declared (A, F1) and (A, F2) equal while the hash still combined the field, a dictionary or hash set would usually put them in different buckets and never compare them, which would make the option look broken only at times. So in that mode only the key is hashed. In the strict mode the expression stays HashCode.Combine(obj.Key, obj.Value).

Running the example again: with CellAndField, (A, F1) against (A, F2) still gives false. With CellOnly the key check passes, the field is skipped, the result is true, and both pairs hash to the same value within a process. Two different contexts A and B holding the same field F1 stay unequal in both modes. A side effect is that CellOnly never calls anything on the field, so a pair with a missing field can be compared there, whereas the strict rule still calls Equals on it.

Tests should pin down that the parameterless wrapper separates (A, F1) from (A, F2), that CellOnly joins them with matching hash codes, that differing contexts stay apart in both modes, and that an undefined mode throws on construction. A hash set holding both pairs should contain two entries in the strict mode and one in the other. The header comment also has to change, because its claim that the comparer needs both key and value is then true only by default.

@@ -2,7 +2,8 @@
  * Pairs a spreadsheet cell context with the dynamic data field shown in it, and converts between
  * that pair and key-value entries. DynamicCellViewModel equality looks only at Context, so two
  * view models for the same cell but different fields are equal. The wrapper's comparer for
- * unwrapped entries is stricter and needs both key and value to match.
+ * unwrapped entries is stricter by default and needs both key and value to match; the wrapper can
+ * also be created with a mode that compares the key alone, in line with the view model equality.
  */
 #region
 
@@ -27,6 +28,7 @@
 
     /// <summary>
     /// Only the cell context counts; the data field is ignored.
+    /// <see cref="DynamicCellMatchMode.CellOnly"/> applies the same rule to unwrapped entries.
     /// </summary>
     private bool Equals(DynamicCellViewModel other)
     {
@@ -61,8 +63,33 @@
     }
 }
 
-public class DynamicCellViewModelWrapper : IWrapObject<KeyValuePair<SpreadsheetCellContext, IDynamicDataFieldWithInstance>, DynamicCellViewModel>
+/// <summary>
+/// Decides when two unwrapped entries count as the same entry.
+/// </summary>
+public enum DynamicCellMatchMode
 {
+    /// <summary>
+    /// The cell context and the data field must both be equal.
+    /// </summary>
+    CellAndField,
+
+    /// <summary>
+    /// Only the cell context must be equal. An entry whose field is replaced still counts as the same
+    /// entry, so a consumer relying on the comparer alone does not notice the replacement.
+    /// </summary>
+    CellOnly
+}
+
+public class DynamicCellViewModelWrapper(DynamicCellMatchMode matchMode)
+    : IWrapObject<KeyValuePair<SpreadsheetCellContext, IDynamicDataFieldWithInstance>, DynamicCellViewModel>
+{
+    /// <summary>
+    /// Creates a wrapper that matches entries by <see cref="DynamicCellMatchMode.CellAndField"/>.
+    /// </summary>
+    public DynamicCellViewModelWrapper() : this(DynamicCellMatchMode.CellAndField)
+    {
+    }
+
     public KeyValuePair<SpreadsheetCellContext, IDynamicDataFieldWithInstance> Unwrap(DynamicCellViewModel wrapped)
     {
         return new KeyValuePair<SpreadsheetCellContext, IDynamicDataFieldWithInstance>(wrapped.Context, wrapped.DynamicDataField);
@@ -73,28 +100,46 @@
         return new DynamicCellViewModel(unwrapped.Key, unwrapped.Value);
     }
 
-    public IEqualityComparer<KeyValuePair<SpreadsheetCellContext, IDynamicDataFieldWithInstance>> UnwrappedComparer =>
-        SpreadsheetCellContextEqualityComparer.Instance;
+    // Chosen at construction, so an undefined mode fails there and not on first use.
+    public IEqualityComparer<KeyValuePair<SpreadsheetCellContext, IDynamicDataFieldWithInstance>> UnwrappedComparer { get; } =
+        matchMode switch
+        {
+            DynamicCellMatchMode.CellAndField => SpreadsheetCellContextEqualityComparer.CellAndField,
+            DynamicCellMatchMode.CellOnly => SpreadsheetCellContextEqualityComparer.CellOnly,
+            _ => throw new ArgumentOutOfRangeException(nameof(matchMode), matchMode, null)
+        };
 
     private class SpreadsheetCellContextEqualityComparer : IEqualityComparer<KeyValuePair<SpreadsheetCellContext, IDynamicDataFieldWithInstance>>
     {
-        public static readonly SpreadsheetCellContextEqualityComparer Instance = new();
+        public static readonly SpreadsheetCellContextEqualityComparer CellAndField = new(true);
 
-        private SpreadsheetCellContextEqualityComparer()
+        public static readonly SpreadsheetCellContextEqualityComparer CellOnly = new(false);
+
+        private readonly bool _compareField;
+
+        private SpreadsheetCellContextEqualityComparer(bool compareField)
         {
+            _compareField = compareField;
         }
 
         public bool Equals(KeyValuePair<SpreadsheetCellContext, IDynamicDataFieldWithInstance> x,
             KeyValuePair<SpreadsheetCellContext, IDynamicDataFieldWithInstance> y)
         {
-            // Both the cell context and the field must be equal, and the hash below combines both,
-            // so the same cell holding a different field counts as a different entry.
-            return x.Key.Equals(y.Key) && x.Value.Equals(y.Value);
+            if (!x.Key.Equals(y.Key))
+            {
+                return false;
+            }
+
+            // When the field is compared, the same cell holding a different field counts as a
+            // different entry. The hash below covers the same parts as this check.
+            return !_compareField || x.Value.Equals(y.Value);
         }
 
         public int GetHashCode(KeyValuePair<SpreadsheetCellContext, IDynamicDataFieldWithInstance> obj)
         {
-            return HashCode.Combine(obj.Key, obj.Value);
+            return _compareField
+                ? HashCode.Combine(obj.Key, obj.Value)
+                : HashCode.Combine(obj.Key);
         }
     }
 }
